Commands built with a CanExecute delegate never refresh on their own. A button bound to such a command keeps the enabled or disabled state it had when it was bound, even after the condition changes. The only way to update it is to call RiseCanExecuteChanged by hand. Such commands should be re-queried whenever WPF re-evaluates commands, as built-in commands are. Explicit raising should keep working.

Today CanExecuteChanged is a plain field-like event. The only thing that ever fires it is RiseCanExecuteChanged. WPF controls subscribe to CanExecuteChanged and call CanExecute again only when that event fires. So any command built with a canExecute delegate is asked once, when the binding is set up, and then never again unless some code remembers to call RiseCanExecuteChanged. The program builds many commands this way, in the block constructor views, the limit collection and the main view model. Some of them probably pass a canExecute predicate that depends on selection or collection state. For those, the button state goes stale: it stays disabled after the condition becomes true, or stays enabled after it becomes false. Execute still checks CanExecute and silently does nothing, which makes the stale state even more confusing.

The usual remedy for a delegate command in WPF is to forward subscribers to CommandManager.RequerySuggested. WPF raises that event on focus changes, input and explicit invalidation, which is exactly when routed commands re-evaluate. I give the event explicit add and remove accessors. Each handler goes into a private backing delegate, so RiseCanExecuteChanged can still invoke it directly. When a canExecute delegate exists, the same handler is also attached to or detached from RequerySuggested. I keep the backing delegate instead of relying only on RequerySuggested for two reasons. RequerySuggested holds its handlers weakly, and the backing field keeps them alive as long as the command lives. It also keeps the explicit, immediate notification from RiseCanExecuteChanged working exactly as before. Another option is to call CommandManager.InvalidateRequerySuggested inside RiseCanExecuteChanged, but that only schedules a global requery and does nothing for automatic refresh, so it does not address the gap.

Commands without a canExecute delegate are always executable, so hooking them into RequerySuggested would only add work for every requery. The accessors skip it when _canExecute is null. Those commands behave exactly as today. Since an explicit event has no readable backing value, RiseCanExecuteChanged must read _canExecuteChanged instead of CanExecuteChanged. It still copies the delegate to a local before the null-conditional invoke, so the existing comment remains accurate. Subscription happens from bindings on the UI thread, so plain += and -= on the field are enough here.

Example: a command created with t => list.Count > 0 while the list is empty. Under the present code its bound button is disabled. After an item is added it stays disabled until someone calls RiseCanExecuteChanged. Under the new code, the next requery WPF performs, for example after the click or keystroke that added the item, raises CanExecuteChanged. The button calls CanExecute, gets true and enables itself. A command created with only an execute delegate returns true from CanExecute before and after and never touches CommandManager.

A test should check three things. Subscribing to a command with a predicate and calling CommandManager.InvalidateRequerySuggested (then pumping the dispatcher) invokes the handler. RiseCanExecuteChanged still invokes it synchronously. After removing the handler, neither path calls it. A command without a predicate should only notify through RiseCanExecuteChanged.

@@ -16,6 +16,11 @@
 
         private readonly Action<object> _execute;
         private readonly Func<object, bool> _canExecute;
+
+        /// <summary>
+        /// Подписчики события CanExecuteChanged, вызываемые из RiseCanExecuteChanged
+        /// </summary>
+        private EventHandler _canExecuteChanged;
 
         #endregion
 
@@ -70,9 +75,31 @@
         }
 
         /// <summary>
-        /// Обработчик события наступления возможности выполнения команды
+        /// Обработчик события наступления возможности выполнения команды.
+        /// Если задан делегат CanExecute, подписчики также получают CommandManager.RequerySuggested
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+
+                // Without a canExecute delegate the command is always enabled, so there is nothing to requery.
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+
+                if (_canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Поднимает возможность выполнения команды,
@@ -82,7 +109,7 @@
         {
             // Copying the event to a local means a handler removed on another thread between the
             // null check and the call cannot cause a null dereference.
-            var handler = CanExecuteChanged;
+            var handler = _canExecuteChanged;
             handler?.Invoke(this, EventArgs.Empty);
         }
 
